When settings.json is damaged, for example cut off in the middle of a write or broken by a hand edit, the windows open with default settings. The next save then overwrites the damaged file, so IDS lists, model assignments and category mappings are gone for good. I want one bad file to stop costing the user everything. Loading should fall back to the last good settings, and an interrupted save should not ruin what is already stored. The damaged file should stay on disk for repair by hand. Deleting settings.json must still give the defaults, and saving must still never throw.

Today there is exactly one copy of the user's settings, and both ends of its life are fragile. Load reads settings.json, hands the text to MiniJson.Parse and casts the result to a dictionary. If that gives null it returns the fresh Config, and the header comment promises the same defaults for an unreadable file. Save calls File.WriteAllText straight on FilePath, which empties the existing file before the new text is in it.

These two facts combine badly. If the process dies or the disk fills up during that write, what remains is a truncated file. The next Load treats it as unreadable and quietly gives defaults. The next Save then writes those defaults over the remains, so even the part a person could have rescued is gone. The data is not trivial to rebuild either: callers keep the IDS paths, the assignment of IDS files to models and the category map in this object.

Take a concrete file. Suppose settings.json holds {"GroupMode":"element","AutoShow":true} and a write breaks off, leaving {"GroupMode":"element","AutoShow":tr. Under the present lines Load yields a Config with every field at its default, so the choice of "element" is lost, and the next Save makes that permanent. A file containing only [] goes the same way without any exception: it is presumably parsed into a list, the cast gives null, and Load returns the defaults.

I keep the previous good version next to the main file as settings.bak.json and let Load turn to it. Load becomes ReadObject(FilePath) ?? ReadObject(BackupPath), where ReadObject gives null for a file that is absent, cannot be read or is not a JSON object. With the truncated file above and a backup holding the full text, Load now returns "element" and true. If the backup is missing or equally bad, d is null and the defaults come back as they do now.

The check for a missing settings.json stays in front of that. Deleting the file is the obvious way to reset the settings, and it would be surprising if old values came back from a file the user never noticed. So the backup only answers for a main file that exists and cannot be used. One consequence is that right after such a reset the old backup still lies there until a later save replaces it, and I accept that.

On the writing side, Save hands its text to Store, which writes all of it to settings.tmp.json first. A write that fails at this point throws before settings.json is touched, and the catch in Save swallows the exception as it does today. Only once the temporary file is complete does File.Replace swap it in. When there is no settings.json yet, a plain File.Move is enough, and no backup is made because there is nothing to keep.

File.Replace also takes a name for the file it displaces, which suits this need well. The trap is which name to pass. If Store always used settings.bak.json, the first save after damage would push the broken file over the only good copy. So it first checks whether the current file is a JSON object. A good one becomes the backup, and a bad one goes to settings.bad.json. In the example, the truncated text ends up there for anyone who wants to repair it, and the backup with "element" is untouched.

I considered a smaller change: copy settings.json aside in Load whenever it fails to parse, and still return defaults. That saves the evidence but leaves the user with empty windows and a manual repair, and it makes reading write to disk. Writing through a temporary file alone is not enough either. It covers an interrupted save, but not a typing mistake in a hand edit, nor text that never reached the disk before a power cut.

The swap can fail in places where a plain write would succeed, perhaps on some redirected profile folders. In that case Store copies the old file to the chosen name if it can, writes settings.json directly and deletes the temporary file. The copy has its own catch, because a locked or read-only backup should not prevent the save. This path gives up the protection against an interrupted write, but the complete new text was already written once into the same folder, so a full disk is a less likely cause there.

The format does not change. The keys, the UTF-8 encoding without a byte order mark and the name settings.json all stay, so existing files load as before. The signatures of Load and Save are the same, and the windows need no change. What a caller can notice is that Load may return older settings where it gave defaults, and that up to three more files can appear in the folder. Nothing else probably picks up every JSON file in Config.Dir, but that still has to be checked.

The header comment says that an unreadable file gives the defaults, which stops being the whole truth, so it has to describe the fallback and the extra files. The names of those files belong there too, since someone looking into the folder will wonder what they are.

A test should save twice with different values, damage settings.json and expect Load to return the values of the first save, because the backup is then one version behind. It should then save again and check that the backup still parses and that settings.bad.json holds the damaged text. Two more cases matter: no settings.json but a valid backup must give defaults, and two unusable files must give defaults too. Any present test that saves, breaks the file and expects defaults would need to clear the backup first.

@@ -1,8 +1,11 @@
 /*
  * Typed user settings of the windows, stored as UTF-8 JSON (settings.json) in Config.Dir next to
  * agr.json. Every public instance field is one key of the file. Load gives the defaults when the
- * file is missing, unreadable or not a JSON object, and keeps the default of any key that is
- * absent or holds a value of another type. Save never throws.
+ * file is missing, and keeps the default of any key that is absent or holds a value of another
+ * type. When the file is unreadable or not a JSON object, Load takes settings.bak.json instead,
+ * and gives the defaults only if that one is no better. Save never throws. It writes
+ * settings.tmp.json first and swaps it in, keeping the file it replaces: as settings.bak.json
+ * if that was a JSON object, as settings.bad.json if it was not.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         /// <summary>Папка настроек: %APPDATA%\IxtaTix.</summary>
         public static string Dir { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IxtaTix"); } }
         static string FilePath { get { return Path.Combine(Dir, "settings.json"); } }
+        // Прошлая исправная версия: из неё Load берёт настройки, если settings.json повреждён.
+        static string BackupPath { get { return Path.Combine(Dir, "settings.bak.json"); } }
+        // Повреждённый settings.json, отложенный при сохранении: его можно поправить вручную.
+        static string DamagedPath { get { return Path.Combine(Dir, "settings.bad.json"); } }
+        // Новая версия, пока она не записана целиком.
+        static string TempPath { get { return Path.Combine(Dir, "settings.tmp.json"); } }
         /// <summary>Файл общих параметров, в который Writer добавляет свой параметр.</summary>
         public static string SharedParamsPath { get { return Path.Combine(Dir, "IxtaTix_SharedParams.txt"); } }
 
@@ -59,13 +68,17 @@
 
         static IEnumerable<FieldInfo> Keys() { return typeof(Config).GetFields(BindingFlags.Public | BindingFlags.Instance); }
 
+        /// <summary>
+        /// Читает настройки. Если settings.json повреждён, берёт прошлую исправную версию;
+        /// если файла нет, даёт значения по умолчанию (удаление файла — это сброс).
+        /// </summary>
         public static Config Load()
         {
             Config c = new Config();
             try
             {
                 if (!File.Exists(FilePath)) return c;
-                Dictionary<string, object> d = MiniJson.Parse(File.ReadAllText(FilePath, Encoding.UTF8)) as Dictionary<string, object>;
+                Dictionary<string, object> d = ReadObject(FilePath) ?? ReadObject(BackupPath);
                 if (d == null) return c;
                 foreach (FieldInfo f in Keys())
                 {
@@ -75,6 +88,20 @@
             }
             catch (Exception) { }
             return c;
+        }
+
+        // JSON-объект из файла; null — файла нет, он не читается или в нём не объект.
+        static Dictionary<string, object> ReadObject(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                return MiniJson.Parse(File.ReadAllText(path, Encoding.UTF8)) as Dictionary<string, object>;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         // Значение JSON в тип поля; null — тип не подходит (остаётся значение по умолчанию).
@@ -100,6 +127,34 @@
             return l == null ? null : l.OfType<string>().ToList();
         }
 
+        // Записывает текст в settings.json через временный файл: обрыв на середине записи портит
+        // только временный. Заменяемый файл остаётся рядом: исправный — как копия для Load,
+        // повреждённый — отдельно, чтобы не вытеснить из копии последние хорошие настройки.
+        static void Store(string json)
+        {
+            var utf8 = new UTF8Encoding(false);
+            File.WriteAllText(TempPath, json, utf8);
+            if (!File.Exists(FilePath))
+            {
+                File.Move(TempPath, FilePath);
+                return;
+            }
+            string old = ReadObject(FilePath) != null ? BackupPath : DamagedPath;
+            try
+            {
+                File.Replace(TempPath, FilePath, old, true);
+            }
+            catch (Exception)
+            {
+                // Заменить файл не удалось: копируем прежний, если получится, и пишем напрямую.
+                try { if (File.Exists(FilePath)) File.Copy(FilePath, old, true); }
+                catch (Exception) { }
+                File.WriteAllText(FilePath, json, utf8);
+                File.Delete(TempPath);
+            }
+        }
+
+        /// <summary>Сохраняет настройки; прежняя версия остаётся рядом. Исключений не бросает.</summary>
         public void Save()
         {
             try
@@ -107,7 +162,7 @@
                 var d = new Dictionary<string, object>();
                 foreach (FieldInfo f in Keys()) d[f.Name] = f.GetValue(this);
                 Directory.CreateDirectory(Dir);
-                File.WriteAllText(FilePath, MiniJson.Write(d), new UTF8Encoding(false));
+                Store(MiniJson.Write(d));
             }
             catch (Exception) { }
         }
